The action returned by ToDisposeAction is meant to stop an object from being disposed again while its disposal is still running. That only works if the very same action is re-entered. If a second action is made for the same object and invoked during disposal, Dispose runs again, and an object whose Dispose goes through ToDisposeAction recurses without end. Nested entry should be recognised per object, whichever of its actions is used. Disposals of different objects must stay independent, even if the objects compare equal, and guarding an object must not keep it alive.

ToDisposeAction builds a guarded delegate around disposable.Dispose. The guard is identified by breakerKey, and that key is a new GUID string made inside the method. The comment above it says this gives every disposable its own breaker, but what the line really does is give every call of ToDisposeAction its own breaker. As long as an object has exactly one action, the two readings coincide. Once there are two actions for one object, they don't.

Take an object d with actions a1 and a2, both from ToDisposeAction, where d.Dispose invokes a2 as part of its cleanup. Today a1 carries a key such as "k1" and a2 carries "k2". Invoking a1 enters the breaker for "k1" and calls d.Dispose. That invokes a2, which looks up "k2", finds no disposal in progress and calls d.Dispose a second time. Only when that inner run reaches a2 again does the guard hold. With one key per object, both actions carry "k1", the invocation of a2 counts as nested, and Dispose runs once.

The worse case is a Dispose method whose body is this.ToDisposeAction()(). Each pass makes a fresh key, so each pass looks like an outermost entry, and the recursion continues until the stack is gone. With a stable key, the first pass enters the breaker and calls Dispose, the second pass finds the same key already entered and returns, and everything unwinds. This is a natural way to write a self-guarding Dispose, and right now it is a shape the helper can't protect.

So the key has to be a function of the object. The shortest route would be to pass the disposable itself as breakerKey, since the key parameter is a plain object. I don't want that. The storage probably looks keys up by ordinary equality, so two distinct disposables that override Equals could end up blocking each other. The object might also already serve as a key for some other guarded function, and then disposal would be taken for a nested entry of something unrelated. A separate GUID string avoids both problems, and it keeps the kind of key the storage gets today.

What remains is remembering which string belongs to which object. A normal dictionary in a static field would hold every disposable for the life of the process, which is a poor thing for a disposal helper to do, and it would compare by Equals again. ConditionalWeakTable fits: it compares its keys by reference, does not keep them alive, and releases the entry along with the object. The stored value is only a string and has no reference back to the disposable, so nothing extends its lifetime. An interface type satisfies the table's class constraint, so IDisposable can be the key type directly.

The table is also safe for concurrent use. If two threads ask for the key of the same object at once, the callback passed to GetValue may run more than once, but only one result is stored and both callers get it. I put the lookup in a small private method, so the comment about that sits beside the call, and ToDisposeAction keeps its shape: get the key, turn Dispose into a function, guard it, return the action.

Overlapping use from two threads deserves a thought. With separate keys, two actions for one object never affect each other. With a shared key, the second may be treated as nested if the storage does not distinguish threads, which I still have to check. That is already the situation when two threads share a single action, so the rule merely becomes the same for all actions of the object.

The guard should not turn into a dispose-once latch. The key lives as long as the object, but the breaker behind it is probably dropped when the outermost call finishes, so a later action, run after the first has completed, calls Dispose again as it does now. I want the remarks to say this. They should also say that a direct call to Dispose is not intercepted, because the present comment about a nested call into Dispose returning immediately promises more than the returned action can deliver.

One limit remains. A value type that implements IDisposable is boxed each time it is passed in, so each call sees a different object and gets a different key. Such actions stay independent, as they are today, and the remarks should mention it. Callers that choose their own key, such as the one opening link content through WithBreakerKey, have no part in this.

Tests should pin down four things: a Dispose that invokes a second action for the same object runs once; a Dispose written as this.ToDisposeAction()() terminates; two distinct objects that are equal to each other can be disposed one inside the other, and both run; and two actions for one object invoked one after the other each reach Dispose. The last guards against someone later mistaking the stable key for a disposed flag.

@@ -1,10 +1,16 @@
 using System;
+using System.Runtime.CompilerServices;
 using JetBrains.Annotations;
 using Rebex.Utils.Functional;
 
 internal static class RecursionBreakerExtensions
 {
     private static readonly RecursionBreakerStorage storage = new RecursionBreakerStorage(new RecursionBreakerFactory());
+
+    // One key per object, however many dispose actions are made for it. The table compares objects
+    // by reference and holds them weakly, so it neither mixes up objects that are equal to each
+    // other nor keeps a disposed object alive.
+    private static readonly ConditionalWeakTable<IDisposable, string> disposeBreakerKeys = new ConditionalWeakTable<IDisposable, string>();
 
     public static RecursionBreakerStorage DefaultStorage => storage;
 
@@ -79,21 +85,42 @@
 
     /// <summary>
     /// Wraps disposal of the object into an action that does not dispose on nested entry.
+    /// All actions made for the same object share one recursion guard, so entering any of them
+    /// counts as nested while another one is still disposing the object.
     /// </summary>
     /// <param name="disposable">Object to dispose.</param>
     /// <returns><see cref="Action"/> delegate effectively performing the recursion-protected disposal.</returns>
+    /// <remarks>
+    /// The guard covers the returned actions only, a direct call to <see cref="IDisposable.Dispose"/>
+    /// is not intercepted. It lasts as long as the running disposal: an action invoked after that
+    /// calls <see cref="IDisposable.Dispose"/> again.
+    /// A value type is boxed anew each time it is passed in, so its actions do not share a guard.
+    /// </remarks>
     [NotNull]
     public static Action ToDisposeAction([NotNull]this IDisposable disposable)
     {
         if (disposable == null) throw new ArgumentNullException(nameof(disposable));
-        // A fresh GUID key gives every disposable its own breaker, so unrelated disposals never
-        // block each other.
-        var breakerKey = Guid.NewGuid().ToString();
+        // The key belongs to the object and not to this call, so all actions made for the object
+        // meet the same breaker, while unrelated disposals never block each other.
+        var breakerKey = GetDisposeBreakerKey(disposable);
         Action dispose = disposable.Dispose;
         Func<Unit> func = FuncUtils.ToFunc(dispose);
         var recursionBreakerFunc = func.WithBreakerKey<Unit>(breakerKey);
-        // A nested call into Dispose during disposal returns immediately instead of disposing
-        // twice.
+        // An action of this object invoked during its disposal returns immediately instead of
+        // disposing twice.
         return () => recursionBreakerFunc();
     }
+
+    /// <summary>
+    /// Gets the breaker key guarding the disposal of the given object.
+    /// </summary>
+    /// <param name="disposable">Object whose disposal is guarded.</param>
+    /// <returns>Key that is always the same for one object and different for any other object.</returns>
+    [NotNull]
+    private static string GetDisposeBreakerKey([NotNull]IDisposable disposable)
+    {
+        // When two threads ask at once, the callback may run twice, but both get the one key that
+        // was stored.
+        return disposeBreakerKeys.GetValue(disposable, _ => Guid.NewGuid().ToString());
+    }
 }
